The inventory comparison window has no border and no title bar, so once it opens there is no visible way to dismiss it. Nothing on the form closes it, and pressing Escape does nothing. The user is left with Alt+F4 or has to guess at some other way out. That is awkward for a window whose whole job is a quick look at the difference and the stock rows. The window should have a clearly visible close control that fits its existing style, and Escape should close it as well.

Today the form's property block sets `FormBorderStyle` to `None` and `StartPosition` to `CenterParent`. It adds seven controls: the grid, `lblResult` and five plain labels. None of them is a button. The constructor hooks only `Load` and `Paint`. `Load` fetches and shows the data, and `Paint` draws a 1-pixel light sky blue frame because the window has no border of its own. Nothing else is wired. With no caption bar there is no close box, and no control on the form can end it.

Escape does nothing either. The property block never sets `CancelButton`, and the form handles no key events. So the form's own code has no way to close the window. A caller that opens it with `ShowDialog` leaves the user stuck in a modal window with no visible exit. That is the gap I want to close.

My plan is a small flat "关闭" button in the top-right corner, made the form's `CancelButton`. Its click handler calls `this.Close()`. That one path covers both the mouse and the keyboard. When Escape is pressed, the form's dialog-key processing calls `PerformClick` on the cancel button, which raises the same `Click` event. I then need only one handler, and there is only one code path in the form that closes the window.

The code suggests a few other approaches. One is to set `KeyPreview` and handle `KeyDown` for `Keys.Escape` in a second handler next to `Load` and `Paint`. That fixes the keyboard, but the window still has nothing to click, and the user would have to know about Escape. Another is to give the button `DialogResult = Cancel` and skip the `Click` handler. That closes the form only when it was shown modally; with `Show` the button would do nothing. An explicit `Close()` in the handler works for both, and when the form is modal, closing it this way already returns a cancel result to the caller. A third option is to restore a border style. That would bring back a caption bar, clash with the hand-drawn frame in `Paint`, and change the look of the form, so I rule it out.

For placement I match what is already there. The grid sits at x = 10 and is 600 wide, so its right edge is at 610. A 64-wide button at x = 546 ends at 610, right above the grid's edge, and sits 10 pixels down from the top. `mtIdNo` runs from x = 10 for 318 pixels to 328, and `Label18` starts at y = 106, so the button overlaps neither. The client area is 620 by 604. The frame that `Paint` draws sits on the outermost pixel, so the button never covers it.

For styling, the button uses a flat style with its border in `Color.LightSkyBlue`, the same colour as the frame. Its text uses the same "微软雅黑" font family and the same grey (102, 102, 102) as `mtIdNo`, `Label3` and `Label4`. I set a margin of 4, as the other controls do, and a `TabIndex` of 12. That is higher than the grid's 11, so the grid stays first in the tab order and gets initial focus. If the button got focus first, Enter would close the form. Since `AcceptButton` is not set, Enter on the grid keeps its usual behaviour.

The button is created, configured and added in `InitializeComponent`, next to the other controls. The field is declared with the other control fields. The `Click` handler is hooked in the constructor, beside `Load` and `Paint`, because that is where this class wires its own handlers. The `Controls.Add` call and the `CancelButton` assignment go in the form property block, just before `FormBorderStyle`. That keeps the reason for the button next to the line that removes the border.

Two comments become stale and need fixing. The summary on `InitializeComponent` says it builds seven controls, which will be eight. It also explains the missing border only in terms of the frame, so I add that the missing title bar is why a close button exists. The constructor comment describes when `Load` and `Paint` run, so I add a line for the new `Click` hook.

Here is an example. A caller opens the form with `ShowDialog`, and the user presses Escape while the grid has focus. Today the key reaches no handler in this form and the window stays open. With the change, the grid is read-only and not in edit mode. It probably passes Escape on to the form's dialog-key processing, which finds `CancelButton` set to the new button and clicks it. `btnClose_Click` runs, `Close()` ends the modal loop, and `ShowDialog` returns `DialogResult.Cancel`. A mouse click on the button at about (578, 24) takes the same path. Opened with `Show`, the window now simply closes where before it could not.

Some things do not change. `LoadData`, the label colours and text, the column order and the `Paint` frame all stay as they are. Callers see nothing new except the button and the Escape behaviour. The constructor's parameters and the public `TargetType` and `TargetId` fields are untouched. `Dispose` needs no change either: the button is a child control, so the base form disposes it with the rest. Nothing in `components` relates to it.

Edge cases. When `LoadData` fails and shows its message box, the window behind it is already fully built. After the message box closes, the button works normally, and that is exactly when the user most needs a way out. Escape while the message box is up is handled by the message box itself, not by this form. If a later change makes a grid cell editable, the first Escape would probably cancel the edit and the second would close the form. That order seems right.

A test should check three things. `CancelButton` refers to the new button. Performing a click on it closes a form opened with `Show`. For a form opened with `ShowDialog`, the dialog result is `Cancel`. A layout check should confirm the button stays inside the client rectangle, with its right edge at 610 or less, and does not intersect `mtIdNo` or the grid. A tab-order check should confirm that the grid, not the button, receives initial focus, so that an accidental Enter does not dismiss the window.

@@ -55,6 +55,11 @@
         /// and sets a matching colour.
         /// </summary>
         private Common.RoundLabel lblResult;
+        /// <summary>
+        /// The form has no title bar, so this button is its visible way out. It is also the form's
+        /// CancelButton, so Escape closes the form through the same Click handler.
+        /// </summary>
+        private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgiFullName;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgiSimpleName;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgiConnectName;
@@ -81,11 +86,22 @@
             // Load runs once before the form is first shown. Paint runs on every repaint.
             this.Load += new EventHandler(this.frmInventoryRelationForTarget_Load);
             this.Paint += new PaintEventHandler(this.frmInventoryRelationForTarget_Paint);
+            // Click runs for a mouse click and for Escape, which the form routes to CancelButton.
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
         }
 
         private void frmInventoryRelationForTarget_Load(object a, EventArgs b)
         {
             this.LoadData();
+        }
+
+        /// <summary>
+        /// Closes the form. Close works whether the form was opened with Show or ShowDialog; in the
+        /// modal case the caller gets DialogResult.Cancel back.
+        /// </summary>
+        private void btnClose_Click(object a, EventArgs b)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -187,8 +203,9 @@
         }
 
         /// <summary>
-        /// Builds seven controls and nine read-only, non-sortable grid columns. The form has no
-        /// border, which is why Paint draws its own frame.
+        /// Builds eight controls and nine read-only, non-sortable grid columns. The form has no
+        /// border, which is why Paint draws its own frame and why btnClose is provided in place of
+        /// the missing title bar's close box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +217,7 @@
             this.Label4 = new Label();
             this.Label5 = new Label();
             this.lblResult = new Common.RoundLabel();
+            this.btnClose = new Button();
             this.grdMain = new Common.DataGridViewSummary();
             this.dgiFullName = new DataGridViewTextBoxColumn();
             this.dgiSimpleName = new DataGridViewTextBoxColumn();
@@ -278,6 +296,19 @@
             this.lblResult.Text = "0";
             this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblResult.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 关闭
+            // 
+            this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClose.FlatAppearance.BorderColor = System.Drawing.Color.LightSkyBlue;
+            this.btnClose.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.btnClose.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.btnClose.Location = new System.Drawing.Point(546, 10);
+            this.btnClose.Margin = new System.Windows.Forms.Padding(4);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(64, 28);
+            this.btnClose.TabIndex = 12;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
             // 
             // grdMain
             // 
@@ -377,6 +408,9 @@
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.mtIdNo);
             this.Controls.Add(this.Label18);
+            this.Controls.Add(this.btnClose);
+            // Without a border there is no close box, so Escape is routed to btnClose.
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmCancelInOutRelation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
